The top and base reservoir depth fields can put misleading threshold lines on the charts. A typo such as "15o0" silently becomes depth 0 and wipes out the depth that was there. A top entered below the base is sent to the charts as the top anyway. Switching theme also writes the label over an entered depth. An entry that is not a depth should be refused, with the field going back to the depth in use. The shallower depth should always count as the top on the charts, and a theme change should leave entered depths alone.

The two end-edit handlers are the only place here where typed text becomes a depth, and they trust the text too much. Each one calls float.TryParse, ignores the returned bool and stores whatever came out. When the parse fails, the out value is 0, so a slip of the finger is stored as a real depth of 0, written back into the field as "0" and pushed to every live chart. Zero is a perfectly legitimate depth, so nothing in the stored value says it came from garbage.

Take a top that was entered as "1500" and is stored as -1500. The user clicks back in and leaves "15o0" behind. Under the present lines the top becomes 0, the field shows "0" and slot 0 of each chart receives "0". The good depth is gone. What I want is that the stored top stays at -1500, the field goes back to "-1500" and slot 0 receives "-1500" again.

There is a quieter variant of the same problem. TryParse succeeds on the culture's own symbols for NaN and infinity. In an English culture "Infinity" parses, is greater than 0, gets negated and reaches the charts as negative infinity. "NaN" parses too, and it looks like an empty depth internally while the field still displays the word. Neither is a depth, so I treat them exactly like text that fails to parse.

For refused text I have two candidates that fit what is already here: clear the depth to NaN, or keep the previous one. Clearing is better than 0, but it still throws away a value the user did not ask to lose. Keeping the previous depth and putting it back in the field loses nothing, and it tells the user at once that the entry did not take. If there was no previous depth, the stored value is NaN, and the field simply goes back to empty.

The two handlers differ only in which field and which stored value they touch, so fixing the rule twice would invite them to drift apart. I put the rule in one private method, ReadDepth, which takes the text and the current depth and returns the depth to store. A second small method, ShowDepth, rewrites a field from a stored depth. Each handler then reads, shows and pushes. Their names and parameters stay as they are, so whatever wires them up keeps working.

ShowDepth always runs, including after a clear. That matters for one case: text made only of spaces. Today that is not empty, fails to parse and becomes 0. A field that looks blank should mean no depth, so ReadDepth treats whitespace as a clear and ShowDepth replaces the spaces with an empty string. For truly empty text, the field is already empty and nothing visible changes.

Accepted numbers behave as before. Positive input is negated, zero and negative input is stored as it is, and both parsing and formatting stay on the current culture. I write the negation as a conditional on result > 0 and not as a negated absolute value, because the latter turns 0 into negative zero, which some runtimes print as "-0". I leave culture handling alone, since changing how separators are read would alter what correct entries mean today.

The second weakness is in UpdateThresholdLines. It hands the top depth to slot 0 and the base depth to slot 1 without comparing them. With the base at -1600 and a top entered as "2000", the charts get "-2000" as the top and "-1600" as the base, which is an upside-down interval. The charts probably draw the two slots as distinct lines, so the reader is told that the deeper line is the top.

My first thought is to refuse such an entry as well, but that makes moving an interval awkward. Going from 1500 and 1600 to 2000 and 2100, a user who types the top first would be blocked, because 2000 is below the old base. Swapping the stored values and the fields is worse. After typing 2000 the pair would read 1600 and 2000, and typing 2100 as the base would leave 1600 and 2100, which is not what the user asked for.

So I keep both entries as typed and order them only on the way to the charts. Depths are zero or negative, so the top is below the base exactly when _topReservoir < _baseReservoir. In the example, the fields keep -2000 and -1600 while slot 0 gets "-1600" and slot 1 gets "-2000". Once the base becomes 2100, the comparison is false and the slots get "-2000" and "-2100". The interval on the charts is the right way up at every step.

The comparison also handles missing depths without a special case. If either side is NaN it is false, so a lone base still goes to slot 1 and slot 0 still receives NaN's string form, as happens now. Equal depths are not inverted either. The strings are computed once ahead of the loop, and destroyed charts are still skipped by the same check. The cost is that the fields and the slots can disagree for a moment, and I note that beside the stored depths.

SetTheme undermines the idea that the field shows the depth in use. It writes "Top reservoir" and "Base reservoir" straight into the text components, whether or not a depth has been entered. The input field's own text is untouched, so the depth is only painted over, probably until the field next refreshes its label. I write each label only while its depth is NaN. A theme applied before anything is entered does just what it does today. Whether StyleInputField relies on the label text still has to be checked, though I doubt it.

The opening comment says the handlers parse a depth and write it back, and that has to mention refusal and the order in which depths are pushed. The remark on the stored fields needs the same care, because the top being stored below the base is now a deliberate state. The comment about slots 0 and 1 changes from top and base to shallower and deeper.

Tests should pin the stored outcome through what the field shows and what a chart receives. I would cover "15o0" after 1500, the same text with no earlier depth, "Infinity", spaces, empty text, "0", and a positive and a negative number. For ordering, I would cover a top below the base, then the base corrected, and each depth alone. One more should apply a theme with only the top set and check that the top's text component is not given its label while the base's is.

@@ -1,7 +1,8 @@
 /*
  * Holds the right side panel's controls and the top and base reservoir depths that set the charts'
- * threshold lines. The end-edit handlers parse an entered depth into a non-positive number, write
- * it back into the field, and push both stored depths to every live chart through
+ * threshold lines. The end-edit handlers turn an entered depth into a non-positive number, refuse
+ * text that is not a depth, write the depth in use back into the field, and push both depths,
+ * the shallower one as the top, to every live chart through
  * UpdateThresholdLines. AdjustSidePanel collapses and expands the panel the same way the left
  * panel does, and SetTheme applies the style to every control.
  */
@@ -19,7 +20,9 @@
     public class GraphPanelRightSidePanel : MonoBehaviour
     {
         /// <summary>
-        /// NaN means no depth has been entered; it reaches the charts as NaN's string form.
+        /// The depths as entered, zero or negative. NaN means no depth has been entered; it reaches
+        /// the charts as NaN's string form. The top may lie below the base, for instance while the
+        /// user is halfway through changing both; UpdateThresholdLines orders them for the charts.
         /// </summary>
         private float _topReservoir = float.NaN;
         private float _baseReservoir = float.NaN;
@@ -72,22 +75,8 @@
 
         public void OnTopReservoirInputFieldEndEdit(string text, List<ChartComponent> graphList)
         {
-            // Empty or null text clears the depth to NaN.
-            if (string.IsNullOrEmpty(text))
-                _topReservoir = float.NaN;
-            else
-            {
-                // A failed parse leaves result at 0, so unparsable text becomes depth 0. Positive
-                // values are negated, so "1500" becomes -1500, and the field is rewritten to show
-                // it. Parsing and formatting use the current culture.
-                float.TryParse(text, out float result);
-                _topReservoir = result;
-                if (_topReservoir > 0)
-                {
-                    _topReservoir = -_topReservoir;
-                }
-                TopReservoirInputField.text = _topReservoir.ToString();
-            }
+            _topReservoir = ReadDepth(text, _topReservoir);
+            ShowDepth(TopReservoirInputField, _topReservoir);
 
             UpdateThresholdLines(graphList);
         }
@@ -95,34 +84,57 @@
 
         public void OnBaseReservoirInputFieldEndEdit(string text, List<ChartComponent> graphList)
         {
-            if (string.IsNullOrEmpty(text))
-                _baseReservoir = float.NaN;
-            else
-            {
-                // Same rules as the top depth: empty text clears to NaN, a failed parse gives 0,
-                // and positive input is negated.
-                float.TryParse(text, out float result);
-                _baseReservoir = result;
-                if (_baseReservoir > 0)
-                {
-                    _baseReservoir = -_baseReservoir;
-                }
-                BaseReservoirInputField.text = _baseReservoir.ToString();
-            }
+            _baseReservoir = ReadDepth(text, _baseReservoir);
+            ShowDepth(BaseReservoirInputField, _baseReservoir);
 
             UpdateThresholdLines(graphList);
         }
 
+        /// <summary>
+        /// Returns the depth to store for an entry. Blank text clears the depth to NaN. Positive
+        /// values are negated, so "1500" becomes -1500. Text that is not a finite number is refused
+        /// and the current depth is kept. Parsing uses the current culture.
+        /// </summary>
+        private static float ReadDepth(string text, float currentDepth)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return float.NaN;
+
+            if (!float.TryParse(text, out float result))
+                return currentDepth;
+
+            // TryParse also accepts the culture's NaN and infinity symbols, which are not depths.
+            if (float.IsNaN(result) || float.IsInfinity(result))
+                return currentDepth;
+
+            return result > 0 ? -result : result;
+        }
+
+        /// <summary>
+        /// Rewrites the field from the stored depth, so that a negated or refused entry is replaced
+        /// by the depth in use. NaN shows as an empty field.
+        /// </summary>
+        private static void ShowDepth(TMP_InputField inputField, float depth)
+        {
+            inputField.text = float.IsNaN(depth) ? string.Empty : depth.ToString();
+        }
+
         public void UpdateThresholdLines(List<ChartComponent> graphList)
         {
+            // Depths are zero or negative, so the smaller value is the deeper one. The comparison is
+            // false while either depth is NaN, which leaves a single depth in its own slot.
+            var inverted = _topReservoir < _baseReservoir;
+            var shallower = (inverted ? _baseReservoir : _topReservoir).ToString();
+            var deeper = (inverted ? _topReservoir : _baseReservoir).ToString();
+
             foreach (var graph in graphList)
             {
                 // Unity's bool check is false for destroyed charts, so they are skipped; slot 0
-                // gets the top depth and slot 1 the base depth.
+                // gets the shallower depth and slot 1 the deeper one.
                 if(graph)
                 {
-                    graph.SetReservoirInputFieldEndEdit(_topReservoir.ToString(), 0);
-                    graph.SetReservoirInputFieldEndEdit(_baseReservoir.ToString(), 1);
+                    graph.SetReservoirInputFieldEndEdit(shallower, 0);
+                    graph.SetReservoirInputFieldEndEdit(deeper, 1);
                 }
             }
         }
@@ -137,9 +149,11 @@
             ZoneCaseDropdown.StyleDropdown(style);
             
             // Writes the labels straight into the fields' text components before the fields are
-            // styled.
-            TopReservoirInputField.textComponent.text = "Top reservoir";
-            BaseReservoirInputField.textComponent.text = "Base reservoir";
+            // styled. A field with an entered depth gets no label, so the depth stays readable.
+            if (float.IsNaN(_topReservoir))
+                TopReservoirInputField.textComponent.text = "Top reservoir";
+            if (float.IsNaN(_baseReservoir))
+                BaseReservoirInputField.textComponent.text = "Base reservoir";
             TopReservoirInputField.StyleInputField(style);
             BaseReservoirInputField.StyleInputField(style);
 
